An Abweichung that has already answered BetrifftTag keeps answering for its old data after someone changes its Type, Startzeit, Endzeit or KalenderID, unless the caller also remembers to call Reset. Even after Reset, an unreadable day number or unknown weekday silently takes over the value from the previous Type. The same record can therefore give different answers depending on its history. After any of these four properties is set, an edited object should answer just like a fresh object with the same values, without an extra call. Reset must stay available for callers that use it.

BetrifftTag derives its working state lazily. When _modus is empty it reads Type and settles on a repetition mode, and from then on it skips that block. Startzeit and Endzeit are handled in a similar way, because _vonMin and _bisMin hold -1 until they are parsed. The setters, however, only store the new value in the backing field. The comments on Startzeit and Type say so openly: a change has no effect on the derived values until Reset is called.

That contract is easy to break. A caller who assigns Type and then asks BetrifftTag gets a plausible answer for the old series, and nothing signals that it is stale. The dialog for assigning an Abweichung and the calendar form both work on live objects, and the form sets KalenderID on its object before it calls Save. I do not know whether every such place also calls Reset, and it should not matter. The object knows which derived values depend on which property, so it should drop them itself.

There is a second leak that Reset does not close. _tagNummer and _wochenTag are left alone by Reset, and a failed parse leaves them as they are. Suppose Type is "Dienstags" and has been parsed, so _wochenTag is Dienstag. Type then becomes "Foos" and Reset is called. The text ends in "s", so the mode is weekly, but no weekday matches and the object still hits Tuesdays. A fresh object with "Foos" hits Mondays, because _wochenTag is initialised to Montag. With the new lines both objects hit Mondays, since parsing always starts from 1 and Montag.

The plain case is simpler. Take an object whose Type "Dienstags" has been parsed, and assign "Montags" without calling Reset. Today _modus is not empty, so the parsing block is skipped and the object keeps matching Tuesdays. With the change the Type setter empties _modus, the next call parses "Montags", and the object matches Mondays.

I could call Reset from every setter, but that throws away more than necessary: a new Startzeit says nothing about the repetition mode or the counted working days. So each setter discards only what depends on it. Startzeit clears _vonMin, Endzeit clears _bisMin, Type clears _modus and _monatsMap, and KalenderID clears _monatsMap alone. Type has to clear the month map as well, because a monthly Type with a different working-day number would otherwise be answered from days counted for the old number. Comparing old and new values before clearing is not worth it, since the only cost of a repeated assignment is parsing or counting again.

The defaults for _tagNummer and _wochenTag go at the top of the parsing block rather than into the Type setter. That way they apply however _modus became empty, whether through a new Type or through Reset. I keep the existing fallbacks themselves: an unreadable day number still means 1 and an unknown weekday still means Montag. Rejecting such a Type would be a different decision and could affect stored rows. Reset stays public, because it is still the way to force a recount when the calendar's own working days or holidays change while its ID stays the same.

One consequence is worth knowing. If someone assigns null to Type on an object that was already parsed, the next call that reaches the parsing block now fails on type.Substring, where it used to answer from the old mode. The same already happens after a Reset, so I accept it. Several comments describe the old contract and have to be corrected along with the code, namely those on the minute fields, on _tagNummer, on Reset, on the weekday match and on the properties.

A test should call BetrifftTag once, assign a new Type and compare the answers over a few weeks with those of a new object given the same values. It should do the same for "Foos" after "Dienstags", with and without Reset. Further cases should change Startzeit and Endzeit after both minute properties have been read, and switch KalenderID between two calendars with different working days for a monthly working-day Type.

@@ -70,7 +70,7 @@
 		private int _tagModus; // 0 = Arbeitstag, 1 = Tagnummer
 		/// <summary>
 		/// -1 means not parsed yet; -2 and -3 mark a failed parse, so it is not retried until
-		/// Reset.
+		/// Startzeit or Endzeit is set again or Reset is called.
 		/// </summary>
 		private int _vonMin = -1;
 		private int _bisMin = -1;
@@ -79,7 +79,7 @@
 		/// </summary>
 		private string _modus = "";
 		/// <summary>
-		/// Keeps its previous value, initially 1, when the day number in Type cannot be parsed.
+		/// Every parse of Type starts from 1, which stays when the day number cannot be parsed.
 		/// </summary>
 		private int _tagNummer = 1;
 		private WochenTag _wochenTag = WochenTag.Montag; // Tag im Modus "Wöchentlich"
@@ -292,7 +292,9 @@
 
 		/// <summary>
 		/// Makes the next BetrifftTag call re-read Type, Startzeit and Endzeit and recount working
-		/// days; _tagNummer and _wochenTag are not reset and survive a failed re-parse.
+		/// days. The setters of Type, Startzeit, Endzeit and KalenderID already discard what depends
+		/// on them, so this is only needed when the calendar's own working days or holidays have
+		/// changed.
 		/// </summary>
 		public void Reset () {
 			_modus = "";
@@ -316,6 +318,11 @@
 			}
 
 			if ( _modus == "" ) {
+				// Start from the defaults, so that nothing of a previously parsed Type survives
+				// when the day number or the weekday cannot be read.
+				_tagNummer = 1;
+				_wochenTag = WochenTag.Montag;
+
 				// An empty Type is treated as one-off.
 				if ( type == "" ) {
 					type = EINMAL;
@@ -323,8 +330,7 @@
 
 				// This check runs first, so any Type ending in "s" counts as weekly. The text
 				// before the "s" is compared case-insensitively with each weekday's Bezeichnung,
-				// e.g. "Montags" against "Montag"; without a match _wochenTag keeps its previous
-				// value.
+				// e.g. "Montags" against "Montag"; without a match _wochenTag stays Montag.
 				if ( type.Substring(type.Length - 1, 1) == "s" ) {
 					_modus = WÖCHENTLICH;
 
@@ -581,22 +587,32 @@
 
 
 		/// <summary>
-		/// After a change, call Reset before VonInMinuten and BisInMinuten reflect it.
+		/// Setting it discards the parsed minutes, so VonInMinuten reflects the new value.
 		/// </summary>
 		public string Startzeit {
 			get { return startzeit; }
-			set { startzeit = value; }
-		}
-
-
+			set {
+				startzeit = value;
+				_vonMin = -1;
+			}
+		}
+
+
+		/// <summary>
+		/// Setting it discards the parsed minutes, so BisInMinuten reflects the new value.
+		/// </summary>
 		public string Endzeit {
 			get { return endzeit; }
-			set { endzeit = value; }
-		}
-
-
-		/// <summary>
-		/// A change takes effect in BetrifftTag only after Reset clears _modus.
+			set {
+				endzeit = value;
+				_bisMin = -1;
+			}
+		}
+
+
+		/// <summary>
+		/// Setting it discards the parsed repetition mode and the counted working days, so the next
+		/// BetrifftTag call parses the new text.
 		/// </summary>
 		public string Type {
 			get {
@@ -604,6 +620,8 @@
 			}
 			set {
 				type = value;
+				_modus = "";
+				_monatsMap.Clear();
 			}
 		}
 
@@ -617,7 +635,8 @@
 		}
 
 		/// <summary>
-		/// BetrifftTag loads this calendar to count working days.
+		/// BetrifftTag loads this calendar to count working days; setting it discards the days
+		/// counted so far.
 		/// </summary>
 		public int KalenderID {
 			get {
@@ -625,6 +644,7 @@
 			}
 			set {
 				kalenderID = value;
+				_monatsMap.Clear();
 			}
 		}
 
